After saving a sale's detail as a PDF, the dialog only says where the file went. After downloading the invoice XML it says nothing when the copy succeeds. Staff who want to check or print the document must then look for it in Explorer.

After either save succeeds, the user should see where the document is and be asked whether to open it, with "no" as the default answer. If it cannot be opened, say so, and make clear it was saved. A PDF that cannot be written, for instance because it is still open, should give the same error message as a failed XML save.

There are two places where this form writes a document to a location the user picks, and they end differently. The PDF export calls `ExportToPdf` and then shows "Documento guardado en: ..." with a single OK button. The XML download reports an error when the copy fails, but after a successful copy it reaches the closing braces and the user sees nothing. In neither case is there a way from the form to the saved document.

That is awkward because the usual reason for saving is to look at the document, send it or print it. The form holds the full path at that very moment, since the user has just chosen it in the save dialog. Offering to open the file costs one question and spares a search through folders. It also gives the XML download the confirmation it lacks.

Both handlers need the same thing, so I put the question and the opening in one method, `PlOfrecerAbrirArchivo`, that receives the path. The alternative is to write the prompt into each handler, but then the wording and the failure handling would have to be kept equal by hand. The existing sentence and the title "Éxito" stay as the first part of the message, so the PDF confirmation still reads as it does now, followed by "¿Deseas abrirlo?".

I also consider opening the file straight away without asking. That would be wrong for someone who saves several sales in a row, because each save would bring up a viewer. So it is a question, and "No" is the default button. Today the user presses Enter to dismiss the PDF message, and with this default Enter still only dismisses it. This matters a little more than usual because a Yes/No message box does not close with Escape.

To open the document I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. The path is a document and not a program, so Windows has to resolve the associated application. Older versions of the platform default that property to true and newer ones to false, so setting it explicitly keeps the call from depending on the target framework. The only new import is `System.Diagnostics`.

Opening can fail on its own, most simply when the machine has no program associated with the file type, in which case `Process.Start` throws. By then the file is already on disk, so reusing "Error al guardar el archivo" would mislead the user into saving again. The method therefore catches that failure itself and says that the document was saved but could not be opened, with the system's message appended. Neither handler has to deal with it.

The feature has one side effect to cover. Once the form helps people open the PDF, it becomes more likely that they save the same sale again over a file that a viewer still holds. The export call has no try block around it at present, so the resulting exception would leave the click handler unhandled. I wrap the export in the same catch the XML download has, with the same "Error al guardar el archivo: " text, and return from there. The XML catch gains a return as well, so the offer to open is never made for a file that was not written.

Take sale 1234 with pet "Max", saved as C:\Docs\Venta_00000000001234_Max.pdf. Under the present lines the user gets "Documento guardado en: C:\Docs\Venta_00000000001234_Max.pdf" and an OK button. Under the new lines the same sentence is followed by the question. Yes opens the PDF, and No returns to the form. If that path is locked, the present lines let the exception escape, while the new ones show the save error and ask nothing.

For the invoice, take a copy saved to C:\Docs\factura.xml. Today the dialog closes and nothing tells the user that the copy worked. With the change they see "Documento guardado en: C:\Docs\factura.xml" and can open it in whatever handles XML on that machine. A failed copy still gives exactly the message it gives now. Cancelling the PDF save dialog still does nothing, because the new code sits inside the branch that requires `DialogResult.OK`.

Existing tests create the form with a sale id, three small ids and a status text, and none of that changes, so they should go on compiling and behaving as they do. A message box and a launched program are hard to drive from a unit test, so this is mostly a manual check. It should confirm that both saves ask once after success, that Enter does not open anything, that a locked PDF gives the save error with no question after it, and that a file type without an associated program gives the warning that still says the document was saved.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraSplashScreen;
@@ -594,8 +595,33 @@
         }
 
         /// <summary>
+        /// Tells the user where a document was saved and offers to open it with the program that
+        /// Windows associates with its type. "No" is the default button, so pressing Enter only
+        /// dismisses the message. A failure to open is shown as a warning which also says that the
+        /// document was saved.
+        /// </summary>
+        void PlOfrecerAbrirArchivo(string cRuta)
+        {
+            DialogResult dlgResult = MessageBox.Show($"Documento guardado en: {cRuta}" + Environment.NewLine + Environment.NewLine + "¿Deseas abrirlo?",
+                                                     "Éxito", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgResult != DialogResult.Yes) return;
+
+            try
+            {
+                // The path is a document, not a program, so the shell has to resolve which
+                // application opens it.
+                Process.Start(new ProcessStartInfo(cRuta) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("El documento se guardó, pero no se pudo abrir: " + ex.Message, "Abrir documento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Copies the stored invoice XML to a path the user chooses, suggesting the original file
-        /// name and overwriting an existing file; a copy error is shown in a message box.
+        /// name and overwriting an existing file; a copy error is shown in a message box. After a
+        /// successful copy it offers to open the saved file.
         /// </summary>
         private void descargarXMLFacturaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -618,7 +644,10 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Error al guardar el archivo: " + ex.Message);
+                        return;
                     }
+
+                    PlOfrecerAbrirArchivo(destino);
                 }
             }
         }
@@ -634,7 +663,9 @@
         /// <summary>
         /// Exports the detail report to a PDF the user chooses. The suggested name joins the padded
         /// folio and the pet suffix: sale 1234 with pet "Max" gives "Venta_00000000001234_Max.pdf",
-        /// and with no pet "Venta_00000000001234.pdf".
+        /// and with no pet "Venta_00000000001234.pdf". After a successful export it offers to open
+        /// the document; an export error, such as the file being open in a viewer, is shown in a
+        /// message box.
         /// </summary>
         private void btnGuardarVenta_Click(object sender, EventArgs e)
         {
@@ -656,10 +687,19 @@
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    xrTicketVenta.ExportToPdf(saveFileDialog.FileName);
-
-                    MessageBox.Show($"Documento guardado en: {saveFileDialog.FileName}",
-                                    "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string destino = saveFileDialog.FileName;
+
+                    try
+                    {
+                        xrTicketVenta.ExportToPdf(destino);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error al guardar el archivo: " + ex.Message);
+                        return;
+                    }
+
+                    PlOfrecerAbrirArchivo(destino);
                 }
             }
         }
